The image of a drop-down element is fitted badly. An image too tall for the row is squashed into a square, while a wide but low one runs into the text. Painting also overwrites `Image` with the shrunken copy, so a row that grows later stays stuck with it. Any image should keep its proportions, stay centred inside its square at no more than its pixel size, and be refitted when the control is resized. `Image` should always return what was assigned, and assigning it should repaint the control. Very low rows should simply omit the image.

The control keeps a square on the left for the image, as wide as the control is high, and the text gets the rest. The painting code only partly respects that square. It compares `Image.Height` with `ClientRectangle.Height - 4` and never looks at `Image.Width`. It then passes the same number to `ResizeImage` as both width and height. Finally, it assigns the result back to `Image`. These three decisions cause most of the problems I want to solve.

The first problem is distortion. With a client height of 24 the limit is 20, so a 64×32 image is too tall and becomes a 20×20 bitmap. Its 2:1 shape is lost. A 32×32 image also becomes 20×20, which is correct, but only because it is square to begin with.

The second problem is overflow. At the same height of 24, a 30×16 image passes the check because 16 is not greater than 20, so it is drawn unscaled. The horizontal offset is also computed from `Image.Height`, which gives (24 - 16) / 2 = 4. The image therefore runs from x = 4 to x = 34 at screen resolution, although its square ends at x = 24. The last 10 pixels lie in the area meant for the text.

The third problem is that `OnPaint` changes a public property. After one paint at height 24, a 32-pixel-high image is gone from the control and only the 20×20 copy is left. If the control later grows to height 32, the limit is 28, but the stored copy is only 20 high and passes the check. It stays at 20×20, and the detail cannot be recovered. Code that reads `Image` back also gets a different object from the one it assigned.

I therefore want to separate the assigned image from the bitmap used for painting. `Image` gets a backing field that only its setter writes, and the shrunken copy goes into a private field, `fittedImage`. This also makes ownership clear: the control creates the copy and may dispose of it, whereas the assigned image belongs to whoever set it. The control must never dispose of that one, because `XComboButtonDropDownWindow` passes in the `Image` of its own element object, which probably outlives a single control.

For the size, I take the smaller of the two ratios between limit and image side and apply it to both sides. An image that already fits in both directions keeps its pixel size, so small icons are not enlarged. At height 24, the 64×32 image gets a scale of 20 / 64 = 0.3125 and becomes 20×10. The 30×16 image gets 20 / 30 and becomes 20×11 after rounding. The 32×32 image still becomes 20×20, so square images get the same size as today.

The position follows from that size, with each axis centred by its own dimension. The 20×10 result is placed at x = 2 and y = 7, and the 20×11 result at x = 2 and y = 6. A 16×16 icon is placed at 4, 4, exactly where the present formula puts it. A narrow 12×16 icon moves from x = 4 to x = 6, because it is now centred by its width instead of its height.

I also want to pass a destination rectangle to `DrawImage` instead of only a point. The overload that takes just a position uses the image's physical size, so a bitmap with a low stored resolution is drawn larger than its pixel dimensions. The centring arithmetic works in pixels, and such an image could still leave its square. With a rectangle, the drawn area is exactly the one I calculate. The visible consequence is that images with an unusual resolution are now drawn at their pixel size.

A simpler solution would be to draw the original into the fitted rectangle on every paint and keep no copy at all. I decide against it because the control repaints on every focus change, and the present code deliberately scales only once so that later paints skip that work. Keeping one bitmap preserves this property. The copy is reused as long as its size matches the required size and is rebuilt from the assigned image otherwise. Repeated resizing therefore never scales an already scaled copy. `ResizeImage` keeps its interpolation mode and only receives a `Size` instead of two integers.

Refitting also depends on a complete repaint. By default, a Windows Forms control that grows may repaint only the newly exposed area, which would leave an old image beside newly painted pixels. Setting `ResizeRedraw` in the constructor invalidates the whole client area on every size change. An `OnResize` override calling `Invalidate` would do the same, but the built-in property expresses it in one line.

The `Image` setter has two more duties. It has to drop the fitted copy, because a new image may need the same fitted size as the old one, and a comparison of sizes alone would then keep showing the old picture. It also has to call `Invalidate`, since the present auto-property changes nothing on screen until something else causes a paint. Assigning `Image` on a newly created control, as the window does, remains safe because `Invalidate` has no effect before the handle exists. Assigning null is also still allowed and clears the copy.

Very low controls need a rule of their own. At a client height of 4 the limit is 0, and the present code asks for a 0×0 bitmap for any image, which the `Bitmap` constructor rejects with an exception during painting. I return an empty rectangle when the limit is below 1, and the painting code then skips the image and goes on to the text. An extremely elongated image is a related case: a 400×4 image at a limit of 20 would round to a height of 0, so each side is kept at 1 pixel or more.

The changed ownership has one consequence that should be checked. Today the control no longer needs a tall image once the shrunken copy has replaced it, whereas now it reads the assigned image on each paint. Whoever supplies the image must keep it alive while the control uses it, as is already necessary for images that are small enough to be drawn directly. I state this in the comment on `Image`. In return, `Dispose` releases the fitted copy, which today is left to the finalizer.

A test should paint the control into a bitmap at height 24 and check that a 64×32 image covers 20×10 pixels at 2, 7, and that a 30×16 image leaves everything from x = 24 onwards untouched. It should also assert that `Image` returns the same reference after painting. Growing the control to height 32 should then give a 32×32 image a size of 28×28. Two more cases deserve a check: replacing one tall image with another of equal size must show the new one, and painting at height 4 must not throw.

@@ -3,8 +3,9 @@
  * centered text, all chosen by whether the control has focus. Gaining or losing focus invalidates
  * the control, so OnPaint runs again and asks the brush helpers for focused or unfocused colors.
  * When an image is set, a square as wide as the control is high is kept for it on the left, and
- * the text fills the rest. An image too tall for that square is shrunk once and stored back into
- * Image.
+ * the text fills the rest. An image too tall or too wide for that square is shrunk with its aspect
+ * ratio kept. The shrunken copy is held apart from Image, which always stays as it was assigned,
+ * and is made again from Image when the control's height asks for another size.
  */
 #region Namespaces
 
@@ -19,11 +20,24 @@
 {
     public class XComboButtonDropDownElementControl : UserControl
     {
+        // Free space, in pixels, between the image and each edge of its square.
+        private const int ImageMargin = 2;
+
         private System.ComponentModel.IContainer components;
 
+        // The image as assigned from outside. It is never changed or disposed here.
+        private Image image;
+
+        // Shrunken copy of image, or null while none is needed. This control owns it.
+        private Image fittedImage;
+
         public XComboButtonDropDownElementControl()
         {
             InitializeComponent();
+
+            // The image size and the text position depend on the client area, so a resize has to
+            // repaint all of it and not just the newly exposed part.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -66,34 +80,87 @@
 
             using (var buttonTextBrush = GetTextBrush())
             {
-                if (Image != null)
+                var imageBounds = GetImageBounds();
+                if (!imageBounds.IsEmpty)
                 {
-                    // Example: height 24 gives a limit of 20, so a 32-pixel-high image becomes
-                    // 20×20. Because it is assigned to Image, later paints skip this step.
-                    if (Image.Height > ClientRectangle.Height - 4)
-                    {
-                        Image = ResizeImage(Image, ClientRectangle.Height - 4, ClientRectangle.Height - 4);
-                    }
-                    // Centers the image in the left square; a 20-pixel image at height 24 is
-                    // offset by (24-20)/2 = 2.
-                    paintGraphics.DrawImage(Image, ClientRectangle.X + (ClientRectangle.Height - Image.Height) / 2, ClientRectangle.Y + (ClientRectangle.Height - Image.Height) / 2);
+                    // The target rectangle is given in full, so the resolution stored in the image
+                    // cannot change the size it is drawn at.
+                    paintGraphics.DrawImage(GetFittedImage(imageBounds.Size), imageBounds);
                 }
                 paintGraphics.DrawString(Text, Font, buttonTextBrush, textRectangle, buttonStringFormat);
             }
             buttonStringFormat.Dispose();
         }
 
-        private Image ResizeImage(Image imageToResize, int newWidth, int newHeight)
-        {
-            // Always scales to the given width and height, ignoring the source aspect ratio.
-            var b = new Bitmap(newWidth, newHeight);
+        private Image ResizeImage(Image imageToResize, Size newSize)
+        {
+            // Scales to exactly the given size; GetFittedImageSize takes care of the aspect ratio.
+            var b = new Bitmap(newSize.Width, newSize.Height);
             var g = Graphics.FromImage(b);
             g.InterpolationMode = InterpolationMode.Default;
-            g.DrawImage(imageToResize, 0, 0, newWidth, newHeight);
+            g.DrawImage(imageToResize, 0, 0, newSize.Width, newSize.Height);
             g.Dispose();
             return b;
         }
         
+        /// <summary>
+        /// Returns where the image is drawn, or an empty rectangle if there is nothing to draw.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            var squareSize = ClientRectangle.Height;
+            var limit = squareSize - 2 * ImageMargin;
+            if (image == null || limit < 1)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Centers each axis on its own; a 20×10 image at height 24 is offset by
+            // (24-20)/2 = 2 to the right and (24-10)/2 = 7 down.
+            var size = GetFittedImageSize(image.Size, limit);
+            return new Rectangle(ClientRectangle.X + (squareSize - size.Width) / 2, ClientRectangle.Y + (squareSize - size.Height) / 2, size.Width, size.Height);
+        }
+
+        private static Size GetFittedImageSize(Size imageSize, int limit)
+        {
+            // Small images keep their size; they are never enlarged.
+            if (imageSize.Width <= limit && imageSize.Height <= limit)
+            {
+                return imageSize;
+            }
+
+            // Example: a 64×32 image with a limit of 20 is scaled by 20/64 and becomes 20×10.
+            // Very long or very high images keep at least one pixel on the short side.
+            var scale = Math.Min((double)limit / imageSize.Width, (double)limit / imageSize.Height);
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)), Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        private Image GetFittedImage(Size size)
+        {
+            if (size == image.Size)
+            {
+                ReleaseFittedImage();
+                return image;
+            }
+
+            // Always starts from the assigned image, so repeated resizing loses no detail.
+            if (fittedImage == null || fittedImage.Size != size)
+            {
+                ReleaseFittedImage();
+                fittedImage = ResizeImage(image, size);
+            }
+            return fittedImage;
+        }
+
+        private void ReleaseFittedImage()
+        {
+            if (fittedImage != null)
+            {
+                fittedImage.Dispose();
+                fittedImage = null;
+            }
+        }
+
         private Brush GetButtonMainColorBrush()
         {
             if (Focused)
@@ -138,15 +205,30 @@
         }
 
         /// <summary>
-        /// OnPaint may replace this value with a resized bitmap.
+        /// The image at the left, or null for none. Painting never changes it. The control does not
+        /// dispose it, and it has to stay usable for as long as it is assigned here.
         /// </summary>
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                image = value;
+                // The old copy may have just the size the new image needs, so it must go here.
+                ReleaseFittedImage();
+                Invalidate();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseFittedImage();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
